An action event marks "nothing chosen yet" in different ways. No action and no child action are -1, while no targeted player is 0. That is said only in comments, so every caller has to repeat the right number, and using -1 for the target player goes wrong silently. Let callers ask an event directly whether its action, its child action and its target player have been chosen, and give the three "none" values names they can use. The values themselves, what a blank event holds and the serialized form must stay as they are.

The event carries three choices that may still be open: which action it is, which child action was picked, and which player is targeted. Each is a plain int with a reserved value for "none", and the reserved values differ. ActionType and TargetChildActionID use -1, while TargetPlayerLocalID uses 0. The only place that says so is the summary comment above each property. The constructors then write -1 as a bare literal, three times in the blank constructor's argument list and once in the assignment to TargetChildActionID.

The cost falls on whoever reads an event. SelectAndPlayCardFromHandPlayerAction already decides whether a child is chosen by comparing TargetChildActionID with -1 by hand. That is correct, but someone who copies the habit to the target player gets a wrong answer with no error, because there the empty value is 0. The mistake is easy to make, since two of the three members do use -1 and the blank constructor passes -1 for the player as well.

Take a blank event. ActionType is -1, TargetChildActionID is -1, and TargetPlayerLocalID is 0, the default of an int. Today a check written as TargetPlayerLocalID != -1 comes out true on that event, so the caller believes a player is targeted when nobody is. With the new queries, HasChosenAction, HasChosenChildAction and HasTargetPlayer all return false for it, and the caller never needs to know which number stands for "none".

A second example goes the other way. An event built with 2, 2 and 0 has ActionType 0. By the comment on the property only -1 means no action, so 0 counts as chosen, yet a check such as ActionType > 0 would reject it. HasChosenAction compares with -1 exactly and returns true, while HasChosenChildAction still returns false because the constructor leaves the child ID at -1. If TargetPlayerLocalID is then set to 3, HasTargetPlayer changes to true and the other two answers stay as they were.

The tidy-looking alternative is to make all three use the same empty value. I rule that out because of the serialization attributes. ActionType and TargetChildActionID are marked IsRequired, which makes sense when 0 is a real value and -1 is the starting one: a 0 has to be written out, or reading it back would leave the -1 from the constructor in place. TargetPlayerLocalID has no such mark, so its 0 may simply be omitted. Moving it to -1 would change what an omitted field means in data that is already stored. The difference therefore stays, and the class takes on the job of knowing about it.

I add both names and queries because they serve different needs. A caller that reads an event wants a yes or no, and the methods give that. A caller that clears a choice, or passes "none" to the constructor, needs a value to write, and NoActionType, NoChildActionID and NoTargetPlayer supply it. They are int constants, as the properties are ints, so existing comparisons with literals keep compiling and keep giving the same result. Separate names for two constants that are both -1 are deliberate: an action type and a child action ID are different things, and one shared name would suggest they can be swapped.

The queries are methods and not read-only properties. For protobuf either would do, since members of this contract take part only when they carry ProtoMember. A method, however, also stays out of the way of any other serializer or inspector that walks public properties, and it does not look like one more piece of stored state beside the real ones. None of the three adds a field, so the Serializable form is not affected either.

One boundary needs a decision: what HasTargetPlayer should say for a negative ID. The documented contract reserves 0 and nothing else, so I compare with 0 and do not treat every value below 1 as empty. If some caller stores -1 there, the query reports a target, which is what the contract says today. Whether any caller does that is probably worth a quick check before callers move over, but hiding it inside the query would quietly widen the meaning of the member.

The constructors should use the names too, otherwise the literals and the constants could drift apart. The blank constructor keeps -1 for its two player arguments, because those are player IDs and none of the new names describes them. Its third argument becomes NoActionType, and the assignment at the end of the full constructor becomes NoChildActionID. Both have the value -1, so the resulting objects are identical. The property comments should point to the names as well, while still stating the number for a reader who meets it in stored data.

Tests should pin the three constants to -1, -1 and 0, since saved events depend on those numbers. They should also check that all three queries are false on a blank event, that action type 0 and child ID 0 both count as chosen, and that a target player of 1 counts while 0 does not. A protobuf round trip of a blank event, and of one with ActionType 0, giving the same three answers before and after would confirm that the serialized form is untouched.

@@ -13,6 +13,24 @@
     [ProtoContract]
     public class GameActionEvent : GameStateEvent
     {
+        #region Constants
+        /// <summary>
+        /// Value of ActionType while no action is chosen.
+        /// </summary>
+        public const int NoActionType = -1;
+
+        /// <summary>
+        /// Value of TargetChildActionID while no child action is chosen.
+        /// </summary>
+        public const int NoChildActionID = -1;
+
+        /// <summary>
+        /// Value of TargetPlayerLocalID while no player is targeted. Unlike the other two it is 0:
+        /// serialized events rely on it.
+        /// </summary>
+        public const int NoTargetPlayer = 0;
+        #endregion
+
         #region Nested types
         /// <summary>
         /// Values of TurnEndType for an end of turn (the values of EEndTurnType): a pass ends the
@@ -39,7 +57,7 @@
 
         #region Properties
         /// <summary>
-        /// -1 while no action is chosen.
+        /// NoActionType (-1) while no action is chosen; see HasChosenAction.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int ActionType { get; set; }
@@ -78,13 +96,14 @@
         public AchievementEventParam Achievement { get; set; }
 
         /// <summary>
-        /// ActionID of the chosen child action; -1 while none is chosen.
+        /// ActionID of the chosen child action; NoChildActionID (-1) while none is chosen, see
+        /// HasChosenChildAction.
         /// </summary>
         [ProtoMember(13, IsRequired = true)]
         public int TargetChildActionID { get; set; }
 
         /// <summary>
-        /// 0 while no player is targeted.
+        /// NoTargetPlayer (0) while no player is targeted; see HasTargetPlayer.
         /// </summary>
         [ProtoMember(14)]
         public int TargetPlayerLocalID { get; set; }
@@ -118,7 +137,7 @@
         /// <summary>
         /// A blank event: no player, no action, nothing chosen.
         /// </summary>
-        public GameActionEvent() : this(-1, -1, -1)
+        public GameActionEvent() : this(-1, -1, NoActionType)
         {
         }
 
@@ -132,7 +151,33 @@
             ChosenCards = new List<int>();
             VictimsPlayerIDs = new List<int>();
             TilePlacement = new TilePlacementInfo();
-            TargetChildActionID = -1;
+            TargetChildActionID = NoChildActionID;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether the event stands for an action; 0 is an action type, only NoActionType is not.
+        /// </summary>
+        public bool HasChosenAction()
+        {
+            return ActionType != NoActionType;
+        }
+
+        /// <summary>
+        /// Whether one of the child actions has been chosen; 0 counts as a chosen ActionID.
+        /// </summary>
+        public bool HasChosenChildAction()
+        {
+            return TargetChildActionID != NoChildActionID;
+        }
+
+        /// <summary>
+        /// Whether a player is targeted by the action.
+        /// </summary>
+        public bool HasTargetPlayer()
+        {
+            return TargetPlayerLocalID != NoTargetPlayer;
         }
         #endregion
     }
